Chat commands cannot have optional arguments. If a bound method declares a trailing parameter with a default value, players still have to type that argument, or the command fails with "Invalid parameters". Commands such as a kick with an optional reason should run when the optional trailing arguments are left out, using the defaults the method declares.

The handler for each bound method caches one TypeConverter per parameter and a reused `_paramList` array of the same length. `Execute(List<string> args)` accepts a call only when `args.Count != _paramList.Length` is false, so the token count must equal the parameter count. It ignores defaults the method signature declares. Take a command method with parameters `(string name, string reason = "none")`. The text "/kick bob" reaches the handler as `["bob"]`, 1 is not 2, and it throws "Invalid parameters". The method's own default is never used, so command authors have to bind each arity under its own command name or parse an extra token by hand.

I want the handler to work out, once at bind time, how many leading parameters are required. Reflection already reports this through `ParameterInfo.HasDefaultValue` and `DefaultValue`, so the constructor can store each parameter's default next to its converter. It can then count back from the end of the list until it reaches a parameter with no default. Counting only the trailing run matches how C# allows optional parameters. If a default somehow sits before a required parameter, that parameter is still treated as required. This is safer than letting a token shift into the wrong slot. A `params` array has no default value, so it stays required, as it is today.

At call time the check becomes a range: at least `_requiredParamCount` tokens and at most `_paramList.Length`. Any slot from `args.Count` onward gets the stored default before conversion starts. Defaults are already values of the parameter type, so they skip the TypeConverter. Filling these slots on every call matters because `_paramList` is shared by all calls of the handler. Without the refill, a call that supplies fewer tokens would silently reuse the arguments a longer earlier call left behind. The error message and the exception type stay exactly as they are for both the count check and failed conversions. I also rewrite the comment above the count check, which states that the count must match exactly.

With the kick example, "/kick bob" now gives `["bob"]`. The count 1 lies between 1 and 2, slot 1 is set to "none", and the method runs with ("bob", "none"). "/kick bob spam" converts both tokens as before. A bare "/kick" has 0 tokens, which is below the required count of 1, so it still throws "Invalid parameters". Three tokens exceed the parameter count and also throw. For a method with no defaults the required count equals the parameter count, so the range collapses to today's exact match and behaviour is unchanged. That covers every existing command the game engine binds through `BindAll`.

Tests should cover four cases. A command with one defaulted trailing parameter runs with and without that token, and gets the default in the second case. A shorter call after a longer one gets the default rather than the earlier value. Too few and too many tokens both still raise `InvalidOperationException` with "Invalid parameters". A method whose defaulted parameter precedes a required one still demands every token.

@@ -30,6 +30,12 @@
 
             private object[] _paramList;
 
+            // Values for trailing parameters that declare a default, used when a call supplies
+            // fewer tokens than the method has parameters.
+            private object[] _defaultValues;
+
+            private int _requiredParamCount;
+
             private Command _commandProperties;
             public Command CommandProperties => _commandProperties;
 
@@ -42,6 +48,7 @@
                 ParameterInfo[] parameters = method.GetParameters();
                 _paramConverters = new TypeConverter[parameters.Length];
                 _paramList = new object[parameters.Length];
+                _defaultValues = new object[parameters.Length];
 
                 for (int i = 0; i < parameters.Length; i++)
                 {
@@ -49,16 +56,32 @@
                     // TypeDescriptor picks a converter per parameter type, so an int parameter
                     // turns the token "42" into 42 and a string parameter takes the token as is.
                     _paramConverters[i] = TypeDescriptor.GetConverter(parameterType);
+                    _defaultValues[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+                }
+
+                // Only a trailing run of parameters with defaults may be left out, so count back
+                // from the end until the first parameter without one.
+                _requiredParamCount = parameters.Length;
+                while (_requiredParamCount > 0 && parameters[_requiredParamCount - 1].HasDefaultValue)
+                {
+                    _requiredParamCount--;
                 }
             }
 
             public void Execute(List<string> args)
             {
-                // The token count must match the parameter count exactly. A method taking (int,
-                // string) called with only ["5"] throws here before anything is converted.
-                if (args.Count != _paramList.Length)
+                // The token count must lie between the number of required parameters and the full
+                // parameter count. A method taking (int, string) called with only ["5"] throws here
+                // before anything is converted, unless its string parameter declares a default.
+                if (args.Count < _requiredParamCount || args.Count > _paramList.Length)
                 {
                     throw new InvalidOperationException("Invalid parameters");
+                }
+                // Missing trailing arguments take their declared defaults. This also clears values
+                // left in the reused array by an earlier call that supplied more tokens.
+                for (int i = args.Count; i < _paramList.Length; i++)
+                {
+                    _paramList[i] = _defaultValues[i];
                 }
                 for (int i = 0; i < args.Count; i++)
                 {
